The entity tests check change notices only for mapped columns. Foreign-key references also raise changing and changed notices on the child, both when they are assigned directly and when the child is added to or removed from the parent's set. Nothing checks this today. A reference setter could notify twice, skip a notice, or announce the change after the child's key has already moved, and every test would still pass. I want the same ordering and real-change-only rules pinned down for every foreign-key reference in the library, on both routes into the setter.

The column theory builds a fresh row and subscribes to both notification events. It writes "changing:" plus the property's current value when PropertyChanging fires, and "changed:" plus the property name when PropertyChanged fires. Then it sets a new value and expects exactly those two entries in that order. Setting the same value a second time must add nothing. MappedColumns feeds this theory, and it yields only properties that carry ColumnAttribute. Reference properties carry AssociationAttribute instead, so they never reach it.

The association theories do cover references. They check that the reference, the parent's set and the child's key agree after direct assignment, reassignment, removal through the set and adding through the set. Those checks look only at state after each step. They never subscribe to the child's events, so a reference setter's notifications go untested. In LINQ to SQL style classes, change tracking depends on exactly those notices, and the changing notice is what lets the tracker copy the original values before anything moves. A setter that raised changed before changing, raised nothing, or raised the pair twice would pass every current test.

There are two routes into the reference setter. One is assigning the reference directly. The other is going through the parent's set: adding or removing the child there probably ends up assigning the child's reference to the parent or to null. The second route is where a duplicate notice would most likely appear. The set's Add or Remove triggers the setter, and the setter in turn probably calls Remove or Add on the old or new parent's set. So I want one theory per route, each running over every foreign-key reference through the existing ForeignKeys member data. Each theory is built on the existing Link class, so it needs no new discovery code.

The subscription code is the same for every case, so I pull it out of the column theory into a small static helper, Watch. It takes the row and the property whose value a changing entry should show, subscribes exactly as the column theory does now, and returns the list. The column theory passes its own prop, so its entries and assertions stay exactly as they are. The reference theories pass link.ChildKey rather than the reference itself. The key is the more telling value, because a changing entry that still shows the old key proves the notice came before the key was copied from the new parent.

I considered widening the column theory so it also draws from ForeignKeys, with NewValue handing back a parent for reference types. NewValue is a static helper that knows nothing about Link, and a bare parent with a default key would not show whether the key had moved. The second route, through the set, would not fit that theory's shape at all. Separate theories keep the column theory as it is and say plainly what each case covers.

The direct theory makes a child and two parents through NewParent, so each parent carries its own random key. Linking to the first parent must record the changing entry with the key of a brand-new child, then "changed:" plus the reference's property name. Assigning the first parent again must record nothing, which is the same real-change rule the columns follow. Switching to the second parent must show the first parent's key in the changing entry. Setting the reference to null must show the second parent's key, and setting null again must record nothing.

The set theory makes one child and one parent. Adding the child to the parent's set must record exactly one changing entry, with the unlinked key, and one changed entry. Removing it must record exactly one pair, with the parent's key. If the setter and the set bounce into each other and notify twice, the list has four entries and the assertion fails with both sequences in view.

Here is an example. Take a reference on a child entity whose key is a plain Guid. Today, linking it to a parent records nothing anywhere. With the new theory, the first link must leave seen equal to "changing:00000000-0000-0000-0000-000000000000" followed by "changed:" and the reference's name, probably carrot_Site for the reference that pairs with the set on carrot_Site. If the key is a Guid? instead, the default is null and the changing entry is just "changing:". That is why the expected text comes from a freshly created child's key, the same trick the existing theories use, and is never written into the test as a literal.

Edge cases. The parent keys are set with a Guid in NewParent, and the child key may be a Guid or a nullable Guid. Either way its text form after linking matches the parent's Guid text, so building the expected entries from ParentKey.GetValue is safe for both. The changing handler does not look at the event's property name, matching the column theory. That name is probably empty in these classes, so checking it would pin an unrelated detail. The changed entry does carry the name, and for references it must be the reference property's name, not the key's. That catches a setter that announces the key instead.

There is one assumption. I expect the setter to make no notice-raising call when the value it receives equals the current parent. When the set's bookkeeping calls back into the setter with the value already in place, nothing more should be raised. That is the usual shape of these setters, and it is exactly what the set theory is meant to enforce. If some entity in the library differs, the test is right to fail on it.

Nothing existing gets looser. The column theory keeps both assertions and the repeat check, and only its subscription lines move into the helper. The link and guard theories stay untouched. The file header and the class summary describe the checks, so I extend them to say that reference setters follow the same notice rules on both routes and that the changing notice must come while the key still holds its old value. Otherwise the summary would undersell what the class pins down.

The new theories pin down three things: the order of the two notices, a single pair per real change on either route, and no notices for a repeated assignment. The changing notice must show the key's value from before the change, and the changed notice must carry the reference's own name.

@@ -1,6 +1,9 @@
 /*
  * Checks by reflection that every entity class in the library follows the same rules. Column
- * setters notify in order and only on a real change. A foreign-key reference and the parent's set
+ * setters notify in order and only on a real change. Reference setters notify the same way, once
+ * per change, whether the reference is assigned directly or the child is added to or removed from
+ * the parent's set, and the changing notice comes while the child's key still holds its old value.
+ * A foreign-key reference and the parent's set
  * keep each other and the child's key in step. A key can't be set directly once its reference is
  * assigned. The xUnit theories draw one case per mapped column or foreign-key reference, passed as
  * type and property names, and Link pairs each reference with its parent's set by association
@@ -18,8 +21,9 @@
 using Xunit;
 
 /// <summary>
-/// In-memory tests of the entity classes: change notices, parent and child linking, and the
-/// foreign-key guard. Each theory runs over every mapping of that kind in the library.
+/// In-memory tests of the entity classes: change notices on columns and references, parent and
+/// child linking, and the foreign-key guard. Each theory runs over every mapping of that kind in
+/// the library.
 /// </summary>
 public class EntityTests {
 	/// <summary>
@@ -46,6 +50,17 @@
 
 	static Type EntityType(string name) {
 		return Entities.Single(t => t.Name == name);
+	}
+
+	/// <summary>
+	/// Records every change notice that row raises. A changing notice is recorded with the value
+	/// that shown holds at that moment, so a test can tell that it came before the change.
+	/// </summary>
+	static List<string> Watch(object row, PropertyInfo shown) {
+		var seen = new List<string>();
+		((INotifyPropertyChanging)row).PropertyChanging += (s, e) => seen.Add("changing:" + shown.GetValue(row));
+		((INotifyPropertyChanged)row).PropertyChanged += (s, e) => seen.Add("changed:" + e.PropertyName);
+		return seen;
 	}
 
 	/// <summary>
@@ -66,9 +81,7 @@
 	public void MappedSetterRaisesChangingThenChangedOnlyForARealChange(string entity, string property) {
 		object row = Activator.CreateInstance(EntityType(entity));
 		PropertyInfo prop = row.GetType().GetProperty(property);
-		var seen = new List<string>();
-		((INotifyPropertyChanging)row).PropertyChanging += (s, e) => seen.Add("changing:" + prop.GetValue(row));
-		((INotifyPropertyChanged)row).PropertyChanged += (s, e) => seen.Add("changed:" + e.PropertyName);
+		List<string> seen = Watch(row, prop);
 		object value = NewValue(prop.PropertyType);
 
 		prop.SetValue(row, value);
@@ -113,6 +126,36 @@
 
 	[Theory]
 	[MemberData(nameof(ForeignKeys))]
+	public void ReferenceSetterRaisesChangingThenChangedOnlyForARealChange(string entity, string property) {
+		var link = new Link(entity, property);
+		object child = Activator.CreateInstance(link.Reference.DeclaringType);
+		object first = link.NewParent(), second = link.NewParent();
+		// The changing notice shows the child's key, which must still hold its old value then.
+		List<string> seen = Watch(child, link.ChildKey);
+		object unlinked = link.ChildKey.GetValue(Activator.CreateInstance(link.Reference.DeclaringType));
+
+		link.Reference.SetValue(child, first);
+		Assert.Equal(new[] { "changing:" + unlinked, "changed:" + property }, seen);
+
+		seen.Clear();
+		// Assigning the same parent again must raise nothing.
+		link.Reference.SetValue(child, first);
+		Assert.Empty(seen);
+
+		link.Reference.SetValue(child, second);
+		Assert.Equal(new[] { "changing:" + link.ParentKey.GetValue(first), "changed:" + property }, seen);
+
+		seen.Clear();
+		link.Reference.SetValue(child, null);
+		Assert.Equal(new[] { "changing:" + link.ParentKey.GetValue(second), "changed:" + property }, seen);
+
+		seen.Clear();
+		link.Reference.SetValue(child, null);
+		Assert.Empty(seen);
+	}
+
+	[Theory]
+	[MemberData(nameof(ForeignKeys))]
 	public void ParentAndChildStayLinkedWithTheirKeysInStep(string entity, string property) {
 		var link = new Link(entity, property);
 		object child = Activator.CreateInstance(link.Reference.DeclaringType);
@@ -155,4 +198,23 @@
 		var thrown = Assert.Throws<TargetInvocationException>(() => link.ChildKey.SetValue(child, Guid.NewGuid()));
 		Assert.IsType<ForeignKeyReferenceAlreadyHasValueException>(thrown.InnerException);
 	}
+
+	[Theory]
+	[MemberData(nameof(ForeignKeys))]
+	public void LinkingThroughTheSetRaisesTheReferenceNoticesOnce(string entity, string property) {
+		var link = new Link(entity, property);
+		object child = Activator.CreateInstance(link.Reference.DeclaringType);
+		object parent = link.NewParent();
+		List<string> seen = Watch(child, link.ChildKey);
+		object unlinked = link.ChildKey.GetValue(Activator.CreateInstance(link.Reference.DeclaringType));
+
+		// Adding through the set changes the child's reference, so the child must announce that
+		// change exactly once, and not again for the set's own bookkeeping.
+		link.SetOf(parent).Add(child);
+		Assert.Equal(new[] { "changing:" + unlinked, "changed:" + property }, seen);
+
+		seen.Clear();
+		link.SetOf(parent).Remove(child);
+		Assert.Equal(new[] { "changing:" + link.ParentKey.GetValue(parent), "changed:" + property }, seen);
+	}
 }
